In FlagSet2, each of the ten flags has a getter that spells out its own mask test and names its flag twice. Each matching setter reads the state through that getter and then names the flag again. Nothing ties these mentions together, so one slip when copying a pair for a new flag would misreport or flip the wrong bit without any error. Each flag should be named once per accessor, with the test for a set flag stated in one place and the accessors short enough to compare at a glance. Public names, signatures and results must stay exactly as they are.

FlagSet2 keeps its flags in one field that the constructor starts at FilterFlags.None, and it exposes ten of them as pairs: Enabled, Visible, Locked, Dirty, Selected, Active, Expanded, Hidden, Pinned and Focused. Every getter masks the field with its flag and compares the result with the same flag. Every setter passes three things to UpdateFlag: the current state read through the getter, the wanted value, and the flag. The ten pairs differ only in names, yet each one carries the whole mechanism again.

The cost is less the length than the number of places that have to agree. In IsLocked, the mask and the comparison both say FilterFlags.Locked; in SetLocked, the call to IsLocked and the last argument must mean the same bit. That makes four mentions per pair that have to match, and the compiler checks none of them against the others, because every flag has the same type and every getter returns bool.

The setter side is the more treacherous one. UpdateFlag compares value with current and, if they differ, toggles flag. It trusts that current describes flag. Suppose someone copies a pair and leaves the old getter in the setter, so that a setter for Hidden reads IsExpanded. With Expanded set and Hidden clear, asking for Hidden to be true finds value equal to current and does nothing. With Hidden already set and Expanded clear, the same request toggles Hidden off. Neither case throws. All ten pairs are consistent today, so this is a weakness of the shape and not a live bug.

The cause is that current is a parameter at all. UpdateFlag lives in the same class as the field and already receives the flag, so it has everything it needs to work out the current state. Handing it in from outside only creates a chance for the two to disagree. Dropping that parameter and letting the method ask about the very flag it is about to toggle makes the mismatch impossible to write.

For that question I want one private test, IsFlagSet, which takes a flag and performs the same mask and comparison that the getters perform now. The getters forward to it and UpdateFlag uses it for its check. Reading and writing then share a single definition of what a set flag means, and each accessor mentions its FilterFlags member exactly once. The name beside it and the flag inside it are the only two things a reviewer has to match up.

Once an accessor is a single forwarding call, a braced body around it is mostly noise, so I write the twenty accessors as expression-bodied members. The rest of the class uses block bodies, and I weighed keeping them here too. What decides it for me is that these accessors are really a table: with one line per member, the ten flags can be read down the column, and an odd one out is easy to spot. UpdateFlag has a real condition and an assignment, so it keeps its block. Expression-bodied methods need C# 6 or later, which the project probably targets already, but that is worth confirming in its settings.

I considered replacing the XOR with the more familiar pair of OR to set and AND with the complement to clear, which would need no check of the current state. For single-bit flags the results are the same. They part ways if a member of FilterFlags ever covers several bits. With only the first of two bits set, the present test reports the flag as not set, and a request for true toggles both bits, leaving only the second; OR would leave both. The members are probably single bits, but this work has no business depending on that, so the XOR stays.

Enum.HasFlag is another candidate for the shared test, since it asks the same question of an enum value. I prefer the explicit mask because it is the expression the class already uses, so equivalence can be seen without looking anything up, and because HasFlag boxes its operands on older runtimes. A tiny private method gives the same readability at the call sites.

Take a field holding Enabled and Visible and call SetVisible(false), the example the comment above UpdateFlag uses. At present IsVisible returns true, that goes in as current, false differs from true, and the XOR with Visible leaves only Enabled. Afterwards, UpdateFlag receives false and Visible, IsFlagSet(Visible) gives true, the two differ, and the same XOR leaves Enabled. Calling SetVisible(false) a second time finds false on both sides in either version and leaves the field alone.

Now start from None and call SetLocked(true). Today IsLocked masks None with Locked, gets None, compares it with Locked and returns false; true differs, so the field becomes Locked. With the new form, IsFlagSet(Locked) makes the identical comparison inside UpdateFlag and the field again becomes Locked. IsLocked then returns true and the other getters return false, provided the flags do not overlap, which holds equally under both forms.

One detail of evaluation moves. The current state used to be read while the arguments were being prepared and is now read inside UpdateFlag. Nothing runs between those two moments except passing the arguments, and the new value is already a computed bool by the time the setter is entered, so the ordering cannot be observed. A zero flag would count as set under the mask test, just as it would under the present expression, but no accessor passes None.

For callers nothing changes. The text field code sets Enabled, Selected and Active from its length conditions, and the node code reads IsFocused on its state object; those calls keep the same names, parameters and results. Only UpdateFlag changes its signature, and it is private, so its callers are the ten setters and all of them change with it. The existing comment on UpdateFlag still holds, because the toggle still happens only when the wanted state differs from the current one. IsEmpty stays as it is, since it asks about the field as a whole and not about one flag.

If there are tests to add, I would make them walk all ten pairs and not sample a few. For each flag, starting from an empty set, setting true should turn on that getter and leave the other nine false; setting true again should change nothing; setting false should bring the set back to empty. That pins the pairing of names and flags, which is precisely what a slip among similar lines would break.

A second useful case starts with several flags set and clears one, checking that the others survive, since this is where a wrong toggle does its damage. The comment's own example serves well for it. I would test through the public accessors only, because the private test and the update method are details that should stay free to change. Adding an eleventh flag later then means two short members, each naming that flag once.

@@ -62,105 +62,45 @@
 			this.flags = FilterFlags.None;
 		}
 
-		public bool IsEnabled()
-		{
-			return (this.flags & FilterFlags.Enabled) == FilterFlags.Enabled;
-		}
+		public bool IsEnabled() => this.IsFlagSet(FilterFlags.Enabled);
 
-		public void SetEnabled(bool value)
-		{
-			this.UpdateFlag(this.IsEnabled(), value, FilterFlags.Enabled);
-		}
+		public void SetEnabled(bool value) => this.UpdateFlag(value, FilterFlags.Enabled);
 
-		public bool IsVisible()
-		{
-			return (this.flags & FilterFlags.Visible) == FilterFlags.Visible;
-		}
+		public bool IsVisible() => this.IsFlagSet(FilterFlags.Visible);
 
-		public void SetVisible(bool value)
-		{
-			this.UpdateFlag(this.IsVisible(), value, FilterFlags.Visible);
-		}
+		public void SetVisible(bool value) => this.UpdateFlag(value, FilterFlags.Visible);
 
-		public bool IsLocked()
-		{
-			return (this.flags & FilterFlags.Locked) == FilterFlags.Locked;
-		}
+		public bool IsLocked() => this.IsFlagSet(FilterFlags.Locked);
 
-		public void SetLocked(bool value)
-		{
-			this.UpdateFlag(this.IsLocked(), value, FilterFlags.Locked);
-		}
+		public void SetLocked(bool value) => this.UpdateFlag(value, FilterFlags.Locked);
 
-		public bool IsDirty()
-		{
-			return (this.flags & FilterFlags.Dirty) == FilterFlags.Dirty;
-		}
+		public bool IsDirty() => this.IsFlagSet(FilterFlags.Dirty);
 
-		public void SetDirty(bool value)
-		{
-			this.UpdateFlag(this.IsDirty(), value, FilterFlags.Dirty);
-		}
+		public void SetDirty(bool value) => this.UpdateFlag(value, FilterFlags.Dirty);
 
-		public bool IsSelected()
-		{
-			return (this.flags & FilterFlags.Selected) == FilterFlags.Selected;
-		}
+		public bool IsSelected() => this.IsFlagSet(FilterFlags.Selected);
 
-		public void SetSelected(bool value)
-		{
-			this.UpdateFlag(this.IsSelected(), value, FilterFlags.Selected);
-		}
+		public void SetSelected(bool value) => this.UpdateFlag(value, FilterFlags.Selected);
 
-		public bool IsActive()
-		{
-			return (this.flags & FilterFlags.Active) == FilterFlags.Active;
-		}
+		public bool IsActive() => this.IsFlagSet(FilterFlags.Active);
 
-		public void SetActive(bool value)
-		{
-			this.UpdateFlag(this.IsActive(), value, FilterFlags.Active);
-		}
+		public void SetActive(bool value) => this.UpdateFlag(value, FilterFlags.Active);
 
-		public bool IsExpanded()
-		{
-			return (this.flags & FilterFlags.Expanded) == FilterFlags.Expanded;
-		}
+		public bool IsExpanded() => this.IsFlagSet(FilterFlags.Expanded);
 
-		public void SetExpanded(bool value)
-		{
-			this.UpdateFlag(this.IsExpanded(), value, FilterFlags.Expanded);
-		}
+		public void SetExpanded(bool value) => this.UpdateFlag(value, FilterFlags.Expanded);
 
-		public bool IsHidden()
-		{
-			return (this.flags & FilterFlags.Hidden) == FilterFlags.Hidden;
-		}
+		public bool IsHidden() => this.IsFlagSet(FilterFlags.Hidden);
 
-		public void SetHidden(bool value)
-		{
-			this.UpdateFlag(this.IsHidden(), value, FilterFlags.Hidden);
-		}
+		public void SetHidden(bool value) => this.UpdateFlag(value, FilterFlags.Hidden);
 
-		public bool IsPinned()
-		{
-			return (this.flags & FilterFlags.Pinned) == FilterFlags.Pinned;
-		}
+		public bool IsPinned() => this.IsFlagSet(FilterFlags.Pinned);
 
-		public void SetPinned(bool value)
-		{
-			this.UpdateFlag(this.IsPinned(), value, FilterFlags.Pinned);
-		}
+		public void SetPinned(bool value) => this.UpdateFlag(value, FilterFlags.Pinned);
 
-		public bool IsFocused()
-		{
-			return (this.flags & FilterFlags.Focused) == FilterFlags.Focused;
-		}
+		public bool IsFocused() => this.IsFlagSet(FilterFlags.Focused);
 
-		public void SetFocused(bool value)
-		{
-			this.UpdateFlag(this.IsFocused(), value, FilterFlags.Focused);
-		}
+		public void SetFocused(bool value) => this.UpdateFlag(value, FilterFlags.Focused);
 
 		public bool IsEmpty()
 		{
@@ -179,13 +119,18 @@
 		/// calls are harmless. For example, with Enabled and Visible set, SetVisible(false) clears
 		/// Visible and leaves Enabled.
 		/// </summary>
-		private void UpdateFlag(bool current, bool value, FilterFlags flag)
+		private void UpdateFlag(bool value, FilterFlags flag)
 		{
-			if (value != current)
+			if (value != this.IsFlagSet(flag))
 			{
 				this.flags = (this.flags ^ flag);
 			}
 		}
+
+		/// <summary>
+		/// Returns whether every bit of the given flag is set.
+		/// </summary>
+		private bool IsFlagSet(FilterFlags flag) => (this.flags & flag) == flag;
 	}
 }
 
